The attack-result mediator spells out the same steps twice in two places. The player and building notifications each keep the incoming battle info, check it, fill the view and push the module, differing only in which part of the info must be present and which panel is shown. The close handling likewise repeats its clean-up and pop in both the final and non-final paths. Please state each shared sequence once, so a later change cannot reach one path and miss the other. Behaviour must stay exactly as it is, including which info is kept when nothing is shown.

The two cases in HandleNotification are the same procedure with two small differences. Each casts notification.Body to GVGBattleInfoVO, stores it in the battleInfo field, tests that the object and one of its members are not null, then calls innerView.SetContent and Push(true). The player case requires attackResult and passes true; the building case requires buildInfo and passes false. Everything else is repeated, and the player case also declares a local called battleInfo that hides the field, which is why it has to write this.battleInfo while the building case uses a differently named local.

The close handling has the same weakness on a smaller scale. When battleInfo is not null and finalResult is true, it calls GetGvGBattleResult(false, false) on the proxy; otherwise it calls MainContainer.SetFixedBackground(false). Both branches then set battleInfo to null and call Pop(true). Only the first step really depends on the condition, but a reader has to compare the branches to learn that, and anyone adjusting the clean-up has to remember to do it twice.

For the notifications I want one private method, ShowBattleResult, taking the info and a bool saying whether this is a player fight. That bool is already the value each case hands to SetContent, so it can also select which member must be present. I considered letting each case compute its own readiness flag and pass it in, but that leaves the null test in both callers and produces a call with two adjacent bools, which is easy to misread. Deciding from the contents of the info alone would be worse: an object carrying both attackResult and buildInfo would be ambiguous, whereas the notification name settles it today.

The detail most easily lost is the order of storing and checking. The field is assigned before any test, so a null body, or one without the required member, still replaces whatever was held. The existing comment says this matters because close later broadcasts that info. The shared method therefore assigns battleInfo as its first statement and only then returns for null. Moving the assignment inside the success path would look tidier, but it would leave an older battle's info in the field, so the comment moves along with the assignment.

Take a player notification whose info has attackResult set. Under the present lines the field holds that object, SetContent receives it with true, and Push(true) follows; under the new lines the same three things happen in the same order. Now take a building notification whose info has attackResult set but buildInfo null. Today the object is stored and nothing is shown or pushed. In ShowBattleResult the second argument is false, so the check looks at buildInfo, finds null, and again only the field changes. A null body leaves the field null and shows nothing in both versions.

For close, I leave the if and else holding only their differing first step and put the clearing and Pop(true) after them. With finalResult true the sequence remains proxy request, field to null, pop; with finalResult false, or with no info held, it remains background release, field to null, pop. The condition is evaluated before the field is cleared, so sharing the tail cannot influence which branch runs. If either first step throws, the clearing and the pop are still not reached, as now. I see no need for a separate method here, since the tail has a single place to live.

Nothing outside the class should have to change. The view calls handleAction with ACTION_STOP_ANI, and InitViewCommand constructs the mediator from the view object; neither the constructor, that constant nor the method signature is touched. The new method is private, so it adds nothing to what other code can call.

A test should pin down both notification names with a complete info, with the required member missing, and with a null body, checking the flag given to SetContent, whether a push happens, and what the field holds afterwards. The crossed case, where only the other kind's member is present, deserves its own check because the selection now sits in one expression. For close, one final and one non-final result should each show their own first step followed by exactly one clear and one pop.

@@ -64,31 +64,16 @@
         switch (notification.Name)
         {
             case "module_gvg_attack_result":        //普通玩家攻占结果
-                GVGBattleInfoVO battleInfo = notification.Body as GVGBattleInfoVO;
-                // The body is stored before the check, so a body that fails it, or null, still
-                // replaces the info that close later broadcasts.
-                this.battleInfo = battleInfo;
-                if (battleInfo != null && battleInfo.attackResult != null)
-                {
-                    // true marks a player fight, so the view shows the enemy player panel and
-                    // IsBuildingAttackResult becomes false.
-                    innerView.SetContent(battleInfo, true);
-                    Push(true);
-                }
-
+                // true marks a player fight, so the view shows the enemy player panel and
+                // IsBuildingAttackResult becomes false.
+                ShowBattleResult(notification.Body as GVGBattleInfoVO, true);
                 break;
 
             case "module_gvg_attack_building_result":       //攻占建筑结果
-                GVGBattleInfoVO battleBuildingInfo = notification.Body as GVGBattleInfoVO;
-                this.battleInfo = battleBuildingInfo;
-                if (battleBuildingInfo != null && battleBuildingInfo.buildInfo != null)
-                {
-                    // false switches the view to the building panel and makes
-                    // IsBuildingAttackResult true, which close uses to send the extra building
-                    // refresh.
-                    innerView.SetContent(battleBuildingInfo, false);
-                    Push(true);
-                }
+                // false switches the view to the building panel and makes
+                // IsBuildingAttackResult true, which close uses to send the extra building
+                // refresh.
+                ShowBattleResult(notification.Body as GVGBattleInfoVO, false);
                 break;
         }
     }
@@ -117,15 +102,13 @@
                         {
                             GvGProxy proxy = ApplicationFacade.Instance.RetrieveProxy("GvGProxy") as GvGProxy;
                             proxy.GetGvGBattleResult(false, false);
-                            battleInfo = null;
-                            Pop(true);
                         }
                         else
                         {
                             MainContainer.SetFixedBackground(false);
-                            battleInfo = null;
-                            Pop(true);
                         }
+                        battleInfo = null;
+                        Pop(true);
 
                 break;
 
@@ -137,6 +120,23 @@
                         innerView.StopClassLevelAni();
                     }
                 break;
+        }
+    }
+
+    // Keeps the info for close, then shows it if it carries the part its panel needs:
+    // attackResult for a player fight, buildInfo for a building.
+    private void ShowBattleResult(GVGBattleInfoVO info, bool isPlayerFight)
+    {
+        // The info is stored before the check, so one that fails it, or null, still
+        // replaces the info that close later broadcasts.
+        battleInfo = info;
+        if (info == null) return;
+
+        bool hasResult = isPlayerFight ? info.attackResult != null : info.buildInfo != null;
+        if (hasResult)
+        {
+            innerView.SetContent(info, isPlayerFight);
+            Push(true);
         }
     }
 
